Control data does not always reach every control that displays it. When the same tag appears on several controls, for example on two tabs, only the first control collected receives the value and the others stay stale. When the layout is rebuilt, the new application area is created from layout alone, so it shows no values until the device sends data again. Every control that shows a tag should carry the latest data delivered for that tag, both when the data arrives and when the application area is rebuilt.

Today MapControlData collects every ControlViewModel from the current application area, recursing into tabbed views, and then handles each ControlDataInfo in turn. It looks up the target with controls.Find, which returns only the first control whose Tag equals the entry's tag. The method's own comment states the consequence plainly: when two controls share a tag, only the first one collected gets the data. The entry is then given to the control mapper registered for that control's runtime type, and the mapper updates that one control.

A device page often shows the same parameter in more than one place. A tag, a unit or a process value can sit on an overview tab and again on a detail tab. With Find, the copy on the overview updates and the copy on the detail tab keeps whatever the layout gave it. The user sees two different values for one parameter, and which one is correct depends only on the order in which CollectControls walked the views. That ordering is an implementation detail and should not decide what is displayed.

The second gap is in CreateApplicationAreaViewModel. It builds each view through the mapper registered for the layout's runtime type, wraps the views in a new ApplicationAreaViewModel and assigns it to ViewModel.ApplicationArea. Nothing in that path touches control data, so every control in the new area starts with whatever the layout describes. Values mapped into the previous area are thrown away with it. The controller calls CreateApplicationAreaViewModel whenever a layout description arrives, and it calls MapControlData only when view data is loaded and an application area exists. So a rebuild that happens after data was loaded leaves the page empty until the next data delivery.

Both problems share one root. The mapper treats control data as a one-shot push into whatever controls happen to exist at that moment. What the UI needs is for each tag's latest data to reach every control that shows the tag, now and in later areas. That is the purpose of this work. It needs three pieces: applying an entry to all matching controls, keeping the most recent entries per tag, and replaying those entries into a freshly built area.

For the first piece I replace Find with FindAll and move the loop into a private ApplyControlData that takes the entries and the collected controls. Each matching control still gets its mapper by runtime type, and a control without a registered mapper still keeps its current state. The comparison stays ordinal string equality through ==, and entries are still handled in list order, so several entries for one tag reach each matching control in that order. MapControlData keeps its signature and its void result, so the controller and the mapping tests compile and call it unchanged.

For the second piece the mapper gets a dictionary from tag to a list of ControlDataInfo, keyed with StringComparer.Ordinal to match the == comparison used for lookup. The question is what "latest" means when one call carries several entries for the same tag. The existing comment accepts that case and applies the entries in order, which suggests an entry may carry only part of a control's state. Storing only the last entry per tag could therefore drop information. Instead I group each call's entries by tag and let that group replace whatever was kept for the tag. A later call that mentions the tag supersedes the earlier group entirely. Tags a call does not mention keep their earlier entries. The memory grows with the number of distinct tags, not with the number of calls.

Entries are remembered only after ApplyControlData returns. If a control mapper throws on some entry, the call fails as it does today and nothing from it is kept. That stops a bad entry from being replayed into the next area and breaking the rebuild. Entries whose tag has no control in the current area are still kept. That is deliberate: a later layout may contain the control, and then it should show the value. The doc comment changes from "left out" to "not applied now but kept".

A null Tag cannot be a dictionary key, so entries with a null tag are applied but not remembered. Under the old code such an entry reached the first control whose Tag was also null. With FindAll it now reaches every such control. That follows the same rule as any other tag, and I don't expect real data to carry a null tag anyway.

For the third piece CreateApplicationAreaViewModel collects the controls of the freshly built views with the existing CollectControls and calls ApplyControlData with all remembered entries. It does this before SetApplicationViews and before assigning ViewModel.ApplicationArea, in the same spirit as the navigation, which replaces the old one only once it is fully built. If a replayed mapping throws, the previous area stays in place rather than a half-filled one being published. Replay order across different tags follows the dictionary's enumeration. That does not matter, because entries for different tags target different controls. Within one tag the kept list preserves the original order.

I considered a simpler route: have the controller call MapControlData again after every rebuild. That would put knowledge of the view model's lifecycle into every caller, and the program already has two controllers that rebuild the area. It would also need the controller to hold the last data itself. The mapper is the one place that both builds the area and maps data into it, so the memory belongs here. I also rejected building a tag-to-controls index for the whole area. That would only speed up lookups, and keeping such an index in step with rebuilt areas adds state without changing what the user sees.

Consider a tabbed layout whose first tab and second tab each hold a text control tagged "DEV_TAG", and a call with one entry for "DEV_TAG". Today the control on the first tab is updated and the one on the second tab is not. With the new lines both are updated, first-tab control first. Now suppose that call is followed by CreateApplicationAreaViewModel with a layout containing one control tagged "DEV_TAG". Today the new control shows only its layout state. Now the kept entry is applied to it before the area replaces the old one. If a later call sends two entries for "DEV_TAG", they replace the single kept entry and are the ones replayed next time, in their original order.

The remaining edits are comments that would otherwise become false. The file header says MapControlData finds "its targets" among the current area's controls and says nothing about rebuilt areas getting data. The class summary describes mapping only. The CreateApplicationAreaViewModel summary lists only the views that are left out. The comment inside the old loop about the first control winning disappears along with that behaviour.

The mapping tests construct the mapper with a null TextResources, build an area and then map data. The first CreateApplicationAreaViewModel finds nothing remembered and applies nothing, so those tests behave as before. New tests should pin down that two controls sharing a tag in different tabs both receive the entry. They should also check that data mapped before a second CreateApplicationAreaViewModel is present on the new area's matching control. A later call for a tag should replace the earlier group rather than add to it. A tag with no control in the first layout should still reach the control once a layout contains it. Finally, a control type without a registered mapper should remain untouched in both paths.

@@ -3,8 +3,10 @@
  * constructor registers the standard control mappers and the generic and tabbed view mappers, and
  * a derived class can add more to ControlMappers once the base constructor has run.
  * CreateNavigationViewModel and CreateApplicationAreaViewModel each build a new part from layout
- * and replace the old one. MapControlData then finds its targets by tag among the controls held by
- * the current application area. MapDtmStatusInfo translates the DTM and data set state strings
+ * and replace the old one; a new application area gets the control data kept from earlier calls
+ * before it replaces the old one. MapControlData sends each entry to every control with its tag
+ * among the controls held by the current application area, and keeps the latest entries per tag.
+ * MapDtmStatusInfo translates the DTM and data set state strings
  * into the status area's connection state, its text and the parameter state.
  */
 using System;
@@ -16,11 +18,17 @@
 {
     /// <summary>
     /// Maps the DTM's layout, control data and status into the view model through the registered
-    /// control and view mappers.
+    /// control and view mappers. The latest control data for each tag is kept, so that an
+    /// application area built later shows it again.
     /// </summary>
     internal class ViewModelMapper
     {
         private readonly TextResources _textResources;
+
+        // The latest control data per tag. Each tag holds the entries of the most recent
+        // MapControlData call that named it, in that call's list order.
+        private readonly Dictionary<string, List<ControlDataInfo>> _latestControlData =
+            new Dictionary<string, List<ControlDataInfo>>(StringComparer.Ordinal);
 
         public ViewModelMapper(DtmUiViewModel viewModel, TextResources textResources)
         {
@@ -60,7 +68,8 @@
         }
 
         /// <summary>
-        /// Views whose layout type has no registered mapper are left out.
+        /// Views whose layout type has no registered mapper are left out. The control data kept
+        /// from earlier MapControlData calls is applied to the new controls.
         /// </summary>
         public void CreateApplicationAreaViewModel(ApplicationAreaInfo applicationAreaInfo)
         {
@@ -76,6 +85,12 @@
                     applicationViews.Add(mapper.CreateViewModel(viewLayoutInfo, applicationAreaInfo));
                 }
             }
+
+            // The new controls start from layout only; the kept data is applied to them before the
+            // area replaces the old one, so a failing mapping leaves the old area in place.
+            var newControls = new List<ControlViewModel>();
+            CollectControls(applicationViews, newControls);
+            ApplyControlData(GetRememberedControlData(), newControls);
 
             var applicationArea = new ApplicationAreaViewModel();
             applicationArea.SetApplicationViews(applicationViews);
@@ -144,32 +159,40 @@
         }
 
         /// <summary>
-        /// Each entry goes to the control with its tag, in whichever view or tab that control is;
-        /// data for a tag that no control has is left out.
+        /// Each entry goes to every control with its tag, in whichever view or tab those controls
+        /// are. Data for a tag that no control has is not applied now, but it is kept and applied
+        /// to application areas created later.
         /// </summary>
         public void MapControlData(List<ControlDataInfo> controlData)
         {
-            // Controls are gathered once, before the loop, from plain views and from tabbed views
-            // nested to any depth.
+            // Controls are gathered once, before the entries are applied, from plain views and
+            // from tabbed views nested to any depth.
             var controls = new List<ControlViewModel>();
             CollectControls(ViewModel.ApplicationArea.ApplicationViews, controls);
+            ApplyControlData(controlData, controls);
+
+            // The entries are kept only once they have been applied, so a call whose mapping
+            // throws leaves nothing to replay into a later application area.
+            RememberControlData(controlData);
+        }
+
+        private void ApplyControlData(IEnumerable<ControlDataInfo> controlData, List<ControlViewModel> controls)
+        {
             foreach (var controlDataInfo in controlData)
             {
-                // Tags are compared with ordinal string equality. When two controls share a tag
-                // only the first one collected gets the data, and several entries for one tag are
-                // applied to that control in list order.
-                var controlViewModel = controls.Find(control => control.Tag == controlDataInfo.Tag);
-                if (controlViewModel == null)
-                {
-                    continue;
-                }
-
-                // The mapper is chosen by the control view model's runtime type; a control whose
-                // type has no registered mapper keeps its current state.
-                var mapper = ControlMappers.GetByViewModelType(controlViewModel.GetType());
-                if (mapper != null)
-                {
-                    mapper.MapControlData(controlDataInfo, controlViewModel);
+                // Tags are compared with ordinal string equality. Every control with the entry's
+                // tag gets the data, in the order the controls were collected, and several entries
+                // for one tag are applied to those controls in list order.
+                var tag = controlDataInfo.Tag;
+                foreach (var controlViewModel in controls.FindAll(control => control.Tag == tag))
+                {
+                    // The mapper is chosen by the control view model's runtime type; a control
+                    // whose type has no registered mapper keeps its current state.
+                    var mapper = ControlMappers.GetByViewModelType(controlViewModel.GetType());
+                    if (mapper != null)
+                    {
+                        mapper.MapControlData(controlDataInfo, controlViewModel);
+                    }
                 }
             }
         }
@@ -188,6 +211,48 @@
                     CollectControls(((TabbedApplicationViewViewModel)applicationView).ApplicationViews, controls);
                 }
             }
+        }
+
+        private void RememberControlData(List<ControlDataInfo> controlData)
+        {
+            // The entries of one call replace what is kept for their tag as a group, so several
+            // entries for one tag are replayed together and in list order. Tags the call does not
+            // name keep their earlier entries. Entries without a tag are not kept.
+            var entriesByTag = new Dictionary<string, List<ControlDataInfo>>(StringComparer.Ordinal);
+            foreach (var controlDataInfo in controlData)
+            {
+                if (controlDataInfo.Tag == null)
+                {
+                    continue;
+                }
+
+                List<ControlDataInfo> entries;
+                if (!entriesByTag.TryGetValue(controlDataInfo.Tag, out entries))
+                {
+                    entries = new List<ControlDataInfo>();
+                    entriesByTag.Add(controlDataInfo.Tag, entries);
+                }
+
+                entries.Add(controlDataInfo);
+            }
+
+            foreach (var pair in entriesByTag)
+            {
+                _latestControlData[pair.Key] = pair.Value;
+            }
+        }
+
+        private List<ControlDataInfo> GetRememberedControlData()
+        {
+            // Entries for different tags reach different controls, so only the order within one
+            // tag matters, and each kept list has it.
+            var controlData = new List<ControlDataInfo>();
+            foreach (var entries in _latestControlData.Values)
+            {
+                controlData.AddRange(entries);
+            }
+
+            return controlData;
         }
 
         private static List<NavigationElementViewModel> CreateNavigationElements(NavigationViewModel navigation, NavigationAreaInfo parentInfo)
